The economy tests read the real clock but ignore its edges. When the day turns while a daily reward test runs, or the hour turns while the pause test runs, the expected values no longer match the day or hour the game saw, so a correct game can fail. Shortly before noon the pause test also sets up a recharge that is already overdue. These tests should hold at any time of day. The nearest cases on either side of each limit also need checks: a reward already given today, a single missed day, a recharge not yet due or only just due, and a meter one point short of full.

The tests here compare the game's behaviour with dates and hours they work out themselves, and both sides take the time from the real clock. That is fine for most of the day. It stops being fine when the clock crosses a limit between the moment the test works out its expectation and the moment the game acts on it. The fault then lies in the test, not in the game.

The daily reward setup shows this most plainly. RewardAfter sets both reward times to DateTime.Today.AddDays(-days), then presses the start button and steps 90 frames. With days equal to 1 at one second before midnight, the stored time is yesterday's midnight as seen before the turn. If the date changes before the base is entered, that same value lies two calendar days back, and the game probably treats it as a missed day instead of the next one.

The pause test is exposed in more ways. It reads DateTime.Today and DateTime.Now.Hour in one expression, so if midnight falls between the two reads, the old date is combined with hour 0 and the result is a noon twelve hours in the past. It reads the hour twice more when it decides whether three or one reminders are expected. If the pause happens at 21:59:59 and the count is checked just after 22:00, the test expects 1, although the game probably scheduled its reminders under hour 21 and produced 3.

Noon has a quieter problem of its own. The first recharge time is placed three intervals before noon, so that four points fall one after another and the last one lands at noon. With a ten-minute interval, a run at 11:45 puts the first point at 11:30, which is already past. The meter is then no longer simply waiting for four points, and whether the result still holds depends on how the game treats overdue points at pause, which this test does not mean to check.

I want one small helper that returns the present time and guarantees some room before the next turn. It takes the unit that matters, a day or an hour, and measures what is left of it from the time of day. With at least thirty seconds left it returns at once. Otherwise it sleeps through the turn plus one second and reads the clock again. For the day unit at 23:59:45, fifteen seconds are left, so it waits sixteen and returns about 00:00:01 on the new day. At 21:40 it returns immediately for either unit.

The other route would be to give the game a clock that the tests control. That would be cleaner in principle, but it reaches into the game's own code, and this need can be met within the tests. Retrying a test when the date has changed is also possible, but it would rebuild the scene and repeat the assertions, and it could hide a real failure that happens to occur near midnight. Waiting is dull but leaves every check as strict as before.

Thirty seconds is a judgement. The stepped frames probably run much faster than real time, so the margin should cover a test comfortably, but that still has to be confirmed on a slow machine. The cost is small: the day unit waits only in the last half minute before midnight, and the hour unit only in the last half minute of an hour. The remainder is always positive, because the time of day modulo the unit is smaller than the unit, so the sleep never gets a negative span.

In RewardAfter I take the date from the helper at the point where the two times are set, after the restart and before the button press. Each call then gets its own margin, which matters because one test calls it several times. In the once-a-day test the helper goes before the base is first entered, since the later restart has to fall on the same date. The pause test asks for the hour unit before entering the base and keeps the returned time for both its noon and its daytime decision, so the two cannot disagree.

For the noon case I keep the rule of today's noon before 12 and tomorrow's afterwards, and add one condition. If the first of the four points would be due less than thirty seconds after the time taken, both that point and the noon move one day on. At 11:45 with ten-minute intervals, the first point goes from 11:30 today to 11:30 tomorrow and the meter is full at tomorrow's noon. At 10:00 the first point is at 11:30, ninety minutes ahead, and nothing moves. The expected delay is computed from the chosen noon after this, so it follows without further work.

Steady timing alone leaves the nearest cases untested, and those are where a wrong comparison would show. For rewards I add zero days and two days. Zero days at level 3 must show no panel, keep the level, and leave coins and fish where they were. Two days means exactly one day was skipped, the smallest gap that should break the streak, so the panel must read Day 1, coins must rise, and the stored reward time must be today's midnight.

I compare coins before and after instead of fixing the amount of the Day 1 reward. This test is about whether a reward is paid on the right day, and the sum may be tuned without changing that. The level after a reset is not asserted either; the panel text already shows which day the player is on.

For stamina I add a test for the points around the due moment. With 5 points and a due time five minutes ahead, sixty frames must change neither the points nor the due time. With a due time one second past, exactly one point arrives, giving 6, and the next is due ten minutes after the old due time. Measuring from the old due time matters, because counting from the present would let the schedule drift by a little at every point.

The last stamina case starts one point below the maximum with the recharge 25 minutes overdue. At ten minutes each, three points have fallen due but only one fits, so the meter must stop at maxStamina. This catches a recharge that adds the whole batch without clamping, which a start far below the maximum can miss when the overdue time is short. I read the maximum from StaminaManager so the case keeps its meaning if that setting changes.

The shop tests rely on EnterBase, Restart, Message and ServerFile, so I leave those as they are and keep the waiting out of them; a test that does not care about the date should not pay for it. The new helper stays private to this class. The comments that speak of the next noon need new wording, since the chosen noon can now be a day later. The new checks rest on game behaviour I infer from the neighbouring cases, so they have to be run against the game before I rely on them.

@@ -35,6 +35,21 @@
 		Scene.Build(Play.save);
 		Engine.Step(60);
 		return Database.Instance();
+	}
+
+	// The present time, read with at least half a minute left before the day or the hour (the unit) turns.
+	// Nearer to the turn it is waited out first, so that what follows falls within one unit.
+	static DateTime ClearOfTurn(TimeSpan unit)
+	{
+		DateTime now = DateTime.Now;
+		TimeSpan left = new TimeSpan(unit.Ticks - now.TimeOfDay.Ticks % unit.Ticks);
+		if (left < TimeSpan.FromSeconds(30))
+		{
+			// The extra second keeps an early wake-up from landing before the turn.
+			System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+			now = DateTime.Now;
+		}
+		return now;
 	}
 
 	public static string Message()
@@ -134,6 +149,8 @@
 	[Fact]
 	public void DailyRewardGivenOnceADayAndSaved()
 	{
+		// The restart below has to fall on the same day as the first entry.
+		ClearOfTurn(TimeSpan.FromDays(1));
 		Database db = EnterBase();
 		MenuSystem ui = MenuSystem.Instance();
 		Assert.True(ui.dailyRewardPanel.gameObject.activeSelf);
@@ -158,8 +175,9 @@
 		Restart();
 		DailyRewardManager drm = DailyRewardManager.Instance();
 		// Both times are set to midnight that many days back. A negative count puts them in the
-		// future.
-		drm.previousRewardTime = drm.mostRecentRewardGivenTime = DateTime.Today.AddDays(-days);
+		// future. The day must not turn before the base is entered, or the count would be one off.
+		DateTime today = ClearOfTurn(TimeSpan.FromDays(1)).Date;
+		drm.previousRewardTime = drm.mostRecentRewardGivenTime = today.AddDays(-days);
 		drm.currentRewardLevel = lastLevel;
 		Play.Press(MenuSystem.Instance().titleMenu.gameStartBtn);
 		Engine.Step(90);
@@ -184,6 +202,29 @@
 		panel = RewardAfter(-2, 2);
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.Equal(2, DailyRewardManager.Instance().currentRewardLevel);
+	}
+
+	[Fact]
+	public void DailyRewardSameDayAndSingleMissedDay()
+	{
+		Database db = EnterBase();
+		int coins = db.player.GetCoins();
+		int fish = db.player.GetFish();
+
+		// Already given today: no panel, nothing paid, and the level stays.
+		DailyRewardPanel panel = RewardAfter(0, 3);
+		db = Database.Instance();
+		Assert.False(panel.gameObject.activeSelf);
+		Assert.Equal(3, DailyRewardManager.Instance().currentRewardLevel);
+		Assert.Equal(coins, db.player.GetCoins());
+		Assert.Equal(fish, db.player.GetFish());
+
+		// Two days back means one day was skipped, the smallest gap that restarts at Day 1.
+		panel = RewardAfter(2, 3);
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.Equal("Day 1", panel.tLogonDay.text);
+		Assert.True(Database.Instance().player.GetCoins() > coins);
+		Assert.Equal(DateTime.Today, DailyRewardManager.Instance().previousRewardTime);
 	}
 
 	[Fact]
@@ -209,20 +250,56 @@
 	}
 
 	[Fact]
+	public void StaminaWaitsUntilDueAndStopsAtMax()
+	{
+		Database db = EnterBase();
+		db.SetStamina(5);
+		// Five minutes early, neither the points nor the due time move.
+		DateTime due = DateTime.Now.AddMinutes(5);
+		db.player.nextRechargeTime = due;
+		Engine.Step(60);
+		Assert.Equal(5, db.player.GetStamina());
+		Assert.Equal(due, db.player.nextRechargeTime);
+
+		// Just due, a single point comes, and the next is ten minutes after the old due time.
+		due = DateTime.Now.AddSeconds(-1);
+		db.player.nextRechargeTime = due;
+		Engine.Step(60);
+		Assert.Equal(6, db.player.GetStamina());
+		Assert.Equal(due.AddMinutes(10), db.player.nextRechargeTime);
+
+		// One short of full with three points due, only one fits.
+		int max = StaminaManager.Instance().maxStamina;
+		db.SetStamina(max - 1);
+		db.player.nextRechargeTime = DateTime.Now.AddMinutes(-25);
+		Engine.Step(60);
+		Assert.Equal(max, db.player.GetStamina());
+	}
+
+	[Fact]
 	public void PauseSchedulesTheStaminaReminders()
 	{
+		// The noon and the daytime check below both go by this one reading of the clock.
+		DateTime now = ClearOfTurn(TimeSpan.FromHours(1));
 		Database db = EnterBase();
 		EtceteraAndroid.cancelAllNotification();
 		Engine.Pause(true);
 		// In this state, pausing schedules no reminder.
 		Assert.Empty(EtceteraAndroid.scheduledNotifications);
 
-		// Four points short, the meter is full at the next noon.
+		// Four points short, the meter is full at a coming noon.
 		db.SetStamina(6);
-		// The next noon is today's before 12, else tomorrow's (36 hours after midnight).
-		DateTime noon = DateTime.Today.AddHours(DateTime.Now.Hour < 12 ? 12 : 36);
+		// That noon is today's before 12, else tomorrow's (36 hours after midnight).
+		DateTime noon = now.Date.AddHours(now.Hour < 12 ? 12 : 36);
 		// Points fall at noon-3i, noon-2i, noon-i and noon, so 6 becomes 10 at noon.
-		db.player.nextRechargeTime = noon.AddSeconds(-3 * StaminaManager.Instance().staminaRechargeTimeInterval);
+		DateTime first = noon.AddSeconds(-3 * StaminaManager.Instance().staminaRechargeTimeInterval);
+		// Shortly before noon the first point would be overdue already, so the noon a day later is taken.
+		if (first < now.AddSeconds(30))
+		{
+			noon = noon.AddDays(1);
+			first = first.AddDays(1);
+		}
+		db.player.nextRechargeTime = first;
 		long toNoon = (long)(noon - DateTime.Now).TotalSeconds;
 		Engine.Pause(true);
 		var notes = EtceteraAndroid.scheduledNotifications;
@@ -230,7 +307,7 @@
 		// since toNoon was taken.
 		Assert.InRange(notes[0].secondsFromNow, toNoon - 2, toNoon + 1);
 		// The come-back reminders only when paused in the daytime.
-		Assert.Equal(DateTime.Now.Hour > 7 && DateTime.Now.Hour < 22 ? 3 : 1, notes.Count);
+		Assert.Equal(now.Hour > 7 && now.Hour < 22 ? 3 : 1, notes.Count);
 		// Resuming clears every scheduled notification.
 		Engine.Pause(false);
 		Assert.Empty(EtceteraAndroid.scheduledNotifications);
